The list of named elements puts Button10 ahead of Button2, because numbers in names are sorted character by character. Anyone scanning a page with numbered controls has to hunt for them. Numbered names should be listed in counting order; elements sharing a name should keep their present relative order.

GetNamedElements joins the stacked snapshots with the current root's names and sorts the result with OrderBy on the raw name. That is an ordinary text comparison, so digits are weighed one at a time. Given Button2 and Button10, the first difference is 2 against 1, and Button10 comes out first. The list is probably presented to people picking an element, and numbered names are common in XAML, so the order itself is what needs changing.

I want to keep the LINQ chain and only change what it sorts on. A sort key in which each run of digits is padded with zeros to ten places does that: the two names become Button0000000002 and Button0000000010 for comparison only, and Button2 comes first. The returned tuples still carry the real names. A hand-written comparer that walks both strings would also work, but it is more code and would have to reproduce the text comparison used for the rest of the name. With a key, names without digits compare just as they do now.

Padding makes Item1 and Item01 share a key, so a second sort on the plain name settles that tie and puts Item01 first, as today. Identical names tie on both sorts, and since LINQ ordering is stable, the most recently stacked snapshot still precedes older ones and the current root. That matters because the host pushes a template editor's root over the main one, so the same name can occur in both. Ten places cover any int; longer runs stay as they are and may not sort by value against shorter ones, which I accept for element names. A null name is unlikely, but the present sort tolerates one, so the key should too.

A test should pin Button1, Button2, Button10 in that order, Item01 before Item1, and duplicates from two roots keeping their snapshot-first order.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Uno.UI.HotDesign;
 using Uno.UI.HotDesign.Client.Logic.ObjectProperties;
@@ -52,15 +53,27 @@
 				return Array.Empty<(string name, FrameworkElement element)>();
 			}
 
-			// OrderBy is stable, so for a duplicate name the most recently stacked snapshot comes
-			// first, then older snapshots, then the current root.
+			// Numbers inside names sort by value; names that differ only in leading zeros fall back
+			// to plain name order. The ordering is stable, so for a duplicate name the most recently
+			// stacked snapshot comes first, then older snapshots, then the current root.
 			var result = _rootElements
 				.SelectMany(root => root.namedElements)
 				.Concat(CurrentRootElement.GetNamedDescendents(_objectDescriptor, _rootElements.Count > 0))
-				.OrderBy(e => e.name);
+				.OrderBy(e => GetSortKey(e.name))
+				.ThenBy(e => e.name);
 
 			return [.. result];
 		}
+
+		// Wide enough for any int. Longer digit runs are left as they are.
+		private const int NumberSortWidth = 10;
+
+		/// <summary>
+		/// Pads each run of digits with zeros, so that comparing keys as text puts "Button2" before
+		/// "Button10". The key is only for sorting and is never shown.
+		/// </summary>
+		private static string GetSortKey(string name)
+			=> Regex.Replace(name ?? string.Empty, "[0-9]+", digits => digits.Value.PadLeft(NumberSortWidth, '0'));
 
 		/// <summary>Preview trees are never registered here, so there are none to list or remove.</summary>
 		public IReadOnlyList<string> GetRegisteredOriginalNamesIds() => [];
